When saving the maintenance grid is refused because an identifier is repeated or a mandatory field is empty, the user only gets a message. The repeated-identifier message is a fixed text and the mandatory-field one names only the field, so in a long table the user has to hunt for the row at fault. After either message is closed, the grid should be positioned on a row that caused the refusal, in the affected column when that column can be shown. Messages, the order of the checks and their outcome must stay as they are.

Both checks already hold the information the user needs and then throw it away. The duplicate check builds campos, groups of non-deleted rows sharing the same CampoId value, and asks only whether any group exists. The mandatory check asks Any over the rows for a column and learns that some row is empty, but not which one. In both cases a message appears and Validar returns false, with the grid's current cell left wherever it was.

With identifiers 1, 2, 2, the present lines show the ErrorIdentifRepetidos text and return false; nothing tells the user that the third row clashes with the second. With a mandatory column holding "A", "  " and "", the warning names the field through NombrePantalla and the user has to find the blank cell alone. In three rows that is trivial, but in a table that needs scrolling it is not.

I want the grid itself to point at the row instead of putting more text in the messages. Adding a row number or an identifier to the message would mean touching resource strings, and a row number stops making sense once the user sorts the grid. Moving the current cell also scrolls it into view, so the user lands where the correction has to be made. The texts remain exactly what they are now.

For duplicates I take the first offending group and, within it, the last row. The groups keep table order, and newly added rows normally sit at the end of the table, so the last member is the most likely one to need correcting. For 1, 2, 2 that is the third row. For the mandatory check, Any becomes FirstOrDefault with the same predicate, so the same inputs are refused as before: "A", "  ", "" now yields the second row, because the whitespace is trimmed to nothing. Rows are never null in that sequence, so a null result means precisely that no row failed.

Finding the grid row needs a little care, because sorting and filtering mean a table index is not a grid index. I therefore compare the DataRow behind each grid row's DataBoundItem with the offending one. If a filter on the view hides that row, there is no match and the position simply stays put, which is better than jumping to an unrelated row. This relies on dtDatos still holding the bound table's own rows after rows without an identifier are dropped; that is probably so, but it has to be checked, since with copies the match would never succeed and the grid would not move.

The column has its own trap: DataGridView throws if CurrentCell is set to a cell that is not visible, and an identifier column may well be hidden. So I look among the visible columns for the one whose DataPropertyName matches the field, ignoring case, and fall back to the first visible column in display order. If no column is visible, nothing happens.

I make the move after the message, not before. Changing the current cell makes the grid commit whatever is being edited, and that can fail; with this order the user has already read the real reason for the refusal. An exception there would reach the existing catch in Validar, which shows it and also returns false, so the outcome does not change. The one side effect is that a pending edit in another row is committed to the table when the position moves, the same as if the user had clicked on the other row. I leave the table-specific rules and the key check alone, as they report their own failures and give back only a bool here.

A test should pin down that 1, 2, 2 ends with the third row current and false returned, and that "A", "  ", "" ends on the second row in the mandatory column. It should also cover a sorted grid, a hidden identifier column, which must land on the first visible column without an exception, and a filtered-out offending row, which must leave the position unchanged. A table with no failures should never have its current cell moved by these checks.

@@ -2,7 +2,9 @@
  * Validates and saves the rows of a maintenance grid whose data source is either a DataTable or a
  * DataView. Validar reads the whole bound table into the shared dtDatos field and drops rows
  * without an identifier. It then checks the rows in stages and returns false at the first stage
- * that fails, usually after showing a message. GuardaDatos commits pending grid edits, keeps only
+ * that fails, usually after showing a message. When the failure is a repeated identifier or an
+ * empty mandatory field, it also moves the grid to an offending row, if that row is on display.
+ * GuardaDatos commits pending grid edits, keeps only
  * the changed rows in dtDatos and passes them to ActualizaDatosBackEnd. Whatever the outcome, it
  * accepts or rejects the bound table's changes and repaints. Both methods show any exception and
  * return false instead of throwing.
@@ -45,12 +47,15 @@
                     {
                         // Deleted rows are filtered out before grouping, because reading the
                         // current value of a deleted row throws. For example, identifiers 1, 2, 2
-                        // produce a group for 2 with count 2, so the save is refused.
+                        // produce a group for 2 with count 2, so the save is refused and the grid
+                        // moves to the third row.
                         var campos = this.dtDatos.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).GroupBy(x => x[this._datTab.CampoId]).Where(x => x.Count() > 1);
 
                         if (campos.Any())
                         {
                             IAMessage.ShowError(this, REuropa2020.Instance.GetString("ErrorIdentifRepetidos"), "");
+                            // The last row of the group is the most likely to be the new one.
+                            SituaGridEnFila(campos.First().Last(), this._datTab.CampoId);
                             return false;
                         }
 
@@ -105,9 +110,11 @@
                             // DBNull becomes an empty string through ToString, and whitespace is
                             // trimmed, so null, DBNull and values such as "  " all count as
                             // missing and stop the save.
-                            if (this.dtDatos.AsEnumerable().Any(x => x.RowState != DataRowState.Deleted && string.IsNullOrEmpty((x[ColumnVal] != null ? x[ColumnVal].ToString().Trim() : "").ToString())))
+                            DataRow filaSinValor = this.dtDatos.AsEnumerable().FirstOrDefault(x => x.RowState != DataRowState.Deleted && string.IsNullOrEmpty((x[ColumnVal] != null ? x[ColumnVal].ToString().Trim() : "").ToString()));
+                            if (filaSinValor != null)
                             {
                                 IAMessage.ShowAceptar(this, string.Format(REuropa2020.Instance.GetString("WarningRegistrosSinValor"), campo.NombrePantalla), eIconIAMessage.advertencia, "");
+                                SituaGridEnFila(filaSinValor, ColumnVal.ColumnName);
                                 return false;
                             }
                         }
@@ -153,6 +160,30 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sitúa el grid en la fila indicada, en la columna del campo si está visible
+        /// </summary>
+        /// <param name="fila">Fila que no ha superado la validación</param>
+        /// <param name="nombreCampo">Campo que ha provocado el error</param>
+        private void SituaGridEnFila(DataRow fila, string nombreCampo)
+        {
+            // The grid can be sorted or filtered, so the row is found through its bound item and
+            // not by index. A row that is not on display leaves the position as it is.
+            DataGridViewRow filaGrid = this.dgvGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Visible && (x.DataBoundItem as DataRowView)?.Row == fila);
+            if (filaGrid == null) return;
+
+            // CurrentCell throws when it is given a hidden cell, so only visible columns count. If
+            // the column of the field is hidden, the first visible one is used.
+            var columnasVisibles = this.dgvGrid.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).OrderBy(x => x.DisplayIndex).ToList();
+            DataGridViewColumn columna = columnasVisibles.FirstOrDefault(x => string.Equals(x.DataPropertyName, nombreCampo, StringComparison.CurrentCultureIgnoreCase))
+                ?? columnasVisibles.FirstOrDefault();
+
+            if (columna != null)
+            {
+                this.dgvGrid.CurrentCell = filaGrid.Cells[columna.Index];
+            }
         }
 
         /// <summary>
